The moderation menu on a forum post has one set of success actions for every command that posts back. Approve and View therefore ends exactly as plain Approve does, and locking or unlocking a thread has to share that same ending. A page author cannot send the moderator to the post after Approve and View while only refreshing after the others. Let markup supply optional ApproveViewSuccessActions and LockUnlockSuccessActions, each used instead of SuccessActions for its own command. Pages that set neither must behave as they do today.

The handler behind Approve and View checks permission, calls Moderate.ApprovePost, and then runs SuccessActions if there are any. Its own comment says that the steps match Approve_Click exactly and that what follows depends only on the configured SuccessActions. So the "view" half of the command exists only if the page author puts it into SuccessActions, and whatever goes in there also runs after the plain approval.

The lock toggle has the same shape. It calls Moderate.TogglePostSettings with ModeratePostSetting.Locked and then executes the very same SuccessActions object. A thread that has just been locked and a post that has just been approved usually call for different follow-ups, yet both handlers pass only `this` and null to Execute, so nothing in that call tells the actions which command has finished.

Take a page whose SuccessActions hold a single action that refreshes the list, and a moderator who picks Approve and View on post 42. Today post 42 is approved and the list refreshes, just as with Approve. If the author swaps the refresh for a redirect to the post, Approve and View does what it says, but locking thread 42 now also leaves the list. No single value of SuccessActions suits both.

With the new properties the author keeps the refresh in SuccessActions and puts the redirect in ApproveViewSuccessActions. Approve and View on post 42 then approves it and runs only the redirect. Locking thread 42 with LockUnlockSuccessActions unset still toggles the lock and runs the refresh, which is the present result. If LockUnlockSuccessActions holds, say, a message, the lock shows that message and the refresh does not run.

I considered making the handler redirect to the post by itself, since the command name promises a view. That would change what every existing page does after Approve and View, including pages whose SuccessActions already navigate somewhere, and two competing redirects would be hard to reason about. This control leaves follow-up behaviour to Actions supplied in markup, so another Actions property fits it better than a fixed destination.

Another route is to pass the command name to Execute in place of the null, so that one Actions object could branch on it. That pushes the decision into every action class, and I would have to check how they treat the second argument, because they probably expect null or event arguments there. Separate properties keep the choice in the markup and leave the call itself alone.

The specific actions replace SuccessActions; they do not run in addition to it. Running both would bring the original trouble back, because the shared refresh or redirect would still fire after Approve and View. Replacement also gives the author full control: anything from the shared set that is still wanted can be repeated in the specific one.

The fallback has to depend on null and nothing else. An author who writes the inner element but leaves it empty probably gets a non-null Actions with nothing in it, and that should mean "do nothing afterwards", not "use the shared set". Testing for null gives that meaning without extra code, and I don't want to inspect the contents of the collection to second-guess it.

Both handlers need the same choice, so I put it in one private method, ExecuteSuccessActions. It takes the command's own Actions, falls back to SuccessActions when that is null, and executes the result if it is not null. When all of them are unset it does nothing, which matches the present null check. The sender stays `this` and the argument stays null, so an action that works inside SuccessActions should work in the new places too.

An Actions object probably needs to sit in the control tree to find its page and context, and AddPropertyControls already adds SuccessActions to Controls when it is set. The new ones need the same treatment there, each behind its own null check, ahead of the base call. Their setters take the previous value out of Controls before adding the new one, so a reassigned property does not leave a stale child behind. When neither is set, no extra child is added.

The attributes on the new properties matter as much as the code. PersistenceMode.InnerProperty is what lets the element be written inside the control's tag, and Browsable(false) with DefaultValue(null) keeps them in line with the attribute style SuccessActions uses. I also make them virtual so that a derived control can override them.

I keep the timing in both handlers as it is. The follow-up runs after the ValidatePermissions branch whichever way that goes, and AccessCheck still comes first. This work only decides which Actions run, not when they run. Plain Approve and the user moderation command keep using SuccessActions directly, since neither gets an option of its own here and the shared set remains their natural home.

Three comments would mislead once this is in. The header says a handler runs SuccessActions if any are set, the note in the Approve and View handler says the outcome depends only on SuccessActions, and the summary on SuccessActions describes it as though it covered every case. I correct all three so that the fallback rule can be read wherever someone is likely to look. One thing still has to be checked in a real page: whether a redirect action resolves the current post from this control during a postback, since that happens in the action and not here.

Tests should use recording Actions that count their executions. With only SuccessActions set, Approve and View and the lock toggle should each run it once. With both specific properties set, each command should run its own object once and the shared one never. An empty specific object should suppress the shared one, and all three unset should complete quietly. Reassigning a property should leave only the latest object in Controls, and assigning null should restore the fallback.

@@ -5,7 +5,8 @@
  * possible item; the JavaScript display tests and the {n} URL and command placeholders use the
  * same positions as those Parameters slots. Items that don't navigate post back a
  * "Command:argument" string. RaisePostBackEvent splits that string and calls the matching handler,
- * which then runs SuccessActions if any are set.
+ * which then runs SuccessActions if any are set. ApproveView and LockUnlock can each have their own
+ * Actions, which run in place of SuccessActions.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
 		/// </summary>
 		private Actions _successActions;
 		/// <summary>
+		/// Null when Approve and View has no Actions of its own and falls back to SuccessActions.
+		/// </summary>
+		private Actions _approveViewSuccessActions;
+		/// <summary>
+		/// Null when Lock/Unlock has no Actions of its own and falls back to SuccessActions.
+		/// </summary>
+		private Actions _lockUnlockSuccessActions;
+		/// <summary>
 		/// Null until the DataSource getter looks up the current post or the setter assigns one.
 		/// </summary>
 		private ForumPost _forumPost = null;
@@ -50,6 +59,16 @@
 			if(SuccessActions != null)
 			{
 				Controls.Add(SuccessActions);
+			}
+
+			if(ApproveViewSuccessActions != null)
+			{
+				Controls.Add(ApproveViewSuccessActions);
+			}
+
+			if(LockUnlockSuccessActions != null)
+			{
+				Controls.Add(LockUnlockSuccessActions);
 			}
 
 			base.AddPropertyControls ();
@@ -305,7 +324,64 @@
 		#region Publuc Properties
 
 		/// <summary>
-		/// Defines the action to take after the form is processed successfully
+		/// Defines the action to take after Approve and View is processed successfully.
+		/// SuccessActions is used when this is not set.
+		/// </summary>
+		[
+			Browsable(false),
+			DefaultValue(null),
+			PersistenceMode(PersistenceMode.InnerProperty),
+			Description("Defines the action to take after Approve and View is processed successfully")
+		]
+		public virtual Actions ApproveViewSuccessActions 
+		{
+			get { return _approveViewSuccessActions; }
+			set {
+				if(_approveViewSuccessActions != null)
+				{
+					Controls.Remove(_approveViewSuccessActions);
+				}
+
+				_approveViewSuccessActions = value;
+
+				if(_approveViewSuccessActions != null)
+				{
+					Controls.Add(_approveViewSuccessActions);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Defines the action to take after a thread is locked or unlocked successfully.
+		/// SuccessActions is used when this is not set.
+		/// </summary>
+		[
+			Browsable(false),
+			DefaultValue(null),
+			PersistenceMode(PersistenceMode.InnerProperty),
+			Description("Defines the action to take after a thread is locked or unlocked successfully")
+		]
+		public virtual Actions LockUnlockSuccessActions 
+		{
+			get { return _lockUnlockSuccessActions; }
+			set {
+				if(_lockUnlockSuccessActions != null)
+				{
+					Controls.Remove(_lockUnlockSuccessActions);
+				}
+
+				_lockUnlockSuccessActions = value;
+
+				if(_lockUnlockSuccessActions != null)
+				{
+					Controls.Add(_lockUnlockSuccessActions);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Defines the action to take after the form is processed successfully, unless the command
+		/// has its own Actions in ApproveViewSuccessActions or LockUnlockSuccessActions.
 		/// </summary>
 		[
 			Browsable(false),
@@ -420,10 +496,7 @@
 			if (Permissions.ValidatePermissions(post.Section, Permission.Moderator_Post_Manage, context.User, post)) 
 				Moderate.TogglePostSettings(ModeratePostSetting.Locked, post, context.User.UserID);
 
-			if(SuccessActions != null)
-			{
-				SuccessActions.Execute(this, null);
-			}
+			ExecuteSuccessActions(LockUnlockSuccessActions);
 		}
 
 
@@ -436,14 +509,25 @@
 			ForumPost post = Posts.GetPost(postId, context.User.UserID);
 
 			Permissions.AccessCheck(post.Section, Permission.Moderator_Post_Manage, context.User, post);
-			// The steps match Approve_Click exactly; what follows the approval depends only on the
-			// configured SuccessActions.
+			// The approval matches Approve_Click exactly; only what follows it can differ, when
+			// ApproveViewSuccessActions is set.
 			if (Permissions.ValidatePermissions(post.Section, Permission.Moderator_Post_Manage, context.User, post)) 
 				Moderate.ApprovePost(post, context.User.UserID);
 
-			if(SuccessActions != null)
-			{
-				SuccessActions.Execute(this, null);
+			ExecuteSuccessActions(ApproveViewSuccessActions);
+		}
+
+		/// <summary>
+		/// Runs the command's own Actions, or SuccessActions when the command has none.
+		/// </summary>
+		private void ExecuteSuccessActions(Actions commandActions)
+		{
+			// An empty Actions is not null, so it replaces SuccessActions and nothing runs.
+			Actions actions = commandActions ?? SuccessActions;
+
+			if(actions != null)
+			{
+				actions.Execute(this, null);
 			}
 		}
 
